The Cancel button on the synchronization progress dialog does not cancel anything. It only closes the window, and so does the title-bar close box, while the synchronization keeps running in the background. Its later progress and error reports then land on a form that is already gone, which can throw or leave nothing to show.

Cancel, and closing the window while work is running, should ask the running action to stop. The dialog should stay open and say it is cancelling until the action has actually returned. It should then report the cancelled run, and close by itself if the user asked it to close. A system shutdown must never be held up.

Today the dialog wires `buttonCancelDone.Click` to a delegate that simply calls `Close()`, and the constructor comment says so outright: that is the button's only action whether it reads "Cancel" or "Done". Nothing in the class ever calls `backgroundWorker.CancelAsync()`, even though the designer sets `WorkerSupportsCancellation = true`. `ActionCanceled` is a public auto-property that is initialised to false and only ever read, in `backgroundWorker_RunWorkerCompleted`. The "Cancel" caption is therefore a promise the code does not keep.

The cost of that is more than cosmetic. When the dialog is shown modelessly and the user presses Cancel at, say, 40 percent, the form closes and is disposed while `DialogAction` goes on running on the worker thread. Its next `UpdateStatus(60, "...")` posts a `ProgressChanged` callback that sets `progressBar.Value` and `labelStatus.Text` on disposed controls. When the action then returns with an error, `backgroundWorker_DoWork` checks `InvokeRequired`. A form whose handle is gone reports false there, so `showErrors` runs on the worker thread itself and touches the disposed controls. It then reaches `if (!Visible) ShowDialog();` on a disposed form, which can throw. The errors the user should see are lost.

What I want is cooperative cancellation. `DialogAction` is a plain `Action` run through `DoSafe`, so there is no way to abort it from outside, and there should not be. It can only stop when it chooses to. The natural signal already exists as the public `ActionCanceled` property, so the action polls that between its steps. I keep the property's name and its get/set shape, and back it with a `volatile` field, because it is written on the UI thread and read on the thread-pool thread. I also call `CancelAsync()`, so `CancellationPending` is set and the run can be reported as cancelled through `DoWorkEventArgs.Cancel`.

The button gets a named handler. While the action is running, the first click calls a small `RequestCancel` method. That method sets `ActionCanceled`, calls `CancelAsync()` if the worker is busy, disables the button and sets the status to "Cancelling...". Once the action has returned, the same button closes the dialog as before. A separate `mCancelRequested` flag makes `RequestCancel` idempotent. I do not reuse `ActionCanceled` for this, because a caller may set that flag itself, and then the UI would never switch to its cancelling state.

The title-bar close box and Alt+F4 need the same treatment, or the bug simply moves there. A `FormClosing` handler asks for cancellation, sets `e.Cancel`, and remembers in `mCloseWhenFinished` that the user wanted the window gone. `backgroundWorker_RunWorkerCompleted` then closes it once the action is back. The one exception is a close with `CloseReason.WindowsShutDown` or `CloseReason.TaskManagerClosing`. Holding up a shutdown for a sync that may take minutes is worse than losing the dialog, so in that case I request cancellation and let the form go.

The subtle part is deciding what "running" means. Using `backgroundWorker.IsBusy` would deadlock in one real path. When the dialog was never shown and errors exist, `showErrors` is invoked from inside `DoWork` and calls `ShowDialog()`, which blocks the worker until the user closes the window. If `FormClosing` refused to close while the worker is busy, the user could never dismiss that modal dialog. So I track a `volatile bool mActionFinished`, set by the worker right after `DoSafe` returns and before `showErrors` is invoked. `IsActionRunning` is `workStarted && !mActionFinished`. Before `StartWork` nothing is running, and closing behaves exactly as today. During the modal error display the action is finished, so "Done" and the close box close the dialog normally.

`mActionFinished` must also become true when `DialogAction` is null, or if anything escapes `DoSafe`. Otherwise a dialog started without an action could never be closed. I wrap the body of `DoWork` in try/finally. The finally block sets the flag again and copies `CancellationPending` into `e.Cancel`. That re-indents the existing `showErrors` block, but its logic stays: the error is added, the label reads "Some errors occured. Please see errors log for more details.", the bar is set to 100, `SendCallbackAction(100, ...)` is called, and the dialog is shown if hidden.

For the shutdown path, and for a modeless dialog closed in the short window after the action returned, the worker may find the form disposed. `DoWork` returns before invoking `showErrors` when `IsDisposed` is true. `ProgressChanged` and `RunWorkerCompleted` return early in the same case. These checks are not a general hardening pass. They exist because this change deliberately lets the form close while the worker is still alive.

`backgroundWorker_ProgressChanged` keeps its rule that a lower percent is ignored. After a cancellation request, though, it still moves the bar but no longer replaces the label, so "Cancelling..." stays visible instead of being overwritten by the action's next step name. `UpdateStatus` itself is unchanged. Its comments about reusing the current bar value and dropping lower percents remain true.

In `RunWorkerCompleted`, a cancelled run now has its own branch. The button becomes "Close" and is enabled again. If no errors were reported, the label reads "Synchronization cancelled."; otherwise the errors text set in `DoWork` stays. If the user asked to close, `Close()` is called, and `FormClosing` lets it through because `mActionFinished` is already true. The existing rule is kept for the uncancelled case: "Done" only when `!ActionCanceled && IsWorkFinished`. I amend its comment, because a button left reading "Cancel" now merely closes the dialog.

Two examples. Cancel is clicked at 40 percent, and the action later calls `UpdateStatus(60, "Contacts")` and returns without error. Today the window vanishes at the click and the later update hits a disposed form. With the new code the bar moves to 60, the label stays "Cancelling...", and at completion the button reads "Close" with the label "Synchronization cancelled.". Second, the close box is pressed at 40 percent and the action returns with an error. Today the error is lost and `ShowDialog` on a disposed form can throw. Now the close is deferred, the error lands in the list, and the errors text stays on the label. The button is re-enabled as "Close", and the dialog then closes itself as the user asked. The errors remain in `mReport` until the form is gone.

An action that never checks `ActionCanceled` simply runs to the end. The dialog then waits in its cancelling state, which is honest and no worse than today. The `ActionCanceled` summary and the `StartWork` comment get a sentence telling the action to poll `ActionCanceled`.

Tests should pin down several cases. A Cancel click while running leaves the dialog open with a disabled button, and the action sees `ActionCanceled` true. The close box during a run defers the close and then closes at completion. A shutdown close reason is never cancelled. A null `DialogAction` still allows closing. Closing the modal errors dialog raised from `DoWork` does not hang. A cancelled run with errors keeps the errors label, and an uncancelled run that reaches 100 still shows "Done".

@@ -5,6 +5,11 @@
  * any percent lower than the current one. When the action reports an error or report text has
  * built up, the dialog switches to "Done", sets 100 percent, tells the EventsLogger callback and
  * shows itself if it is hidden.
+ *
+ * Cancellation is cooperative. While the action runs, the Cancel button and the close box set
+ * ActionCanceled and ask the worker to stop, and the dialog shows "Cancelling..." until the action
+ * returns. A close requested that way is carried out once the action is back. A system shutdown is
+ * never held up; the worker then skips its UI work on the disposed dialog.
  */
 using System;
 using System.ComponentModel;
@@ -188,8 +193,14 @@
 
         /// <summary> Action delegate that should be executed </summary>
         public Action DialogAction { get; set; }
-        /// <summary> Indicate that the action has been cancelled </summary>
-        public bool ActionCanceled { get; set; }
+        /// <summary> Indicate that the action has been cancelled. DialogAction runs on a worker
+        /// thread and should poll this flag between its steps, returning early once it is true.
+        /// </summary>
+        public bool ActionCanceled
+        {
+            get { return mActionCanceled; }
+            set { mActionCanceled = value; }
+        }
         /// <summary> Indicate that the work is finished </summary>
         public bool IsWorkFinished { get { return progressBar.Value == 100; } }
 
@@ -217,8 +228,11 @@
             // The workStarted flag keeps a second Shown event, or an earlier StartWork call, from
             // calling RunWorkerAsync again. A second call on a busy worker throws.
             Shown += delegate(object sender, EventArgs e) { if (!workStarted) StartWork(); };
-            // This is the button's only action, whether its text reads "Cancel" or "Done".
-            buttonCancelDone.Click += delegate(object sender, EventArgs e) { Close(); };
+            // While the action runs the button asks it to stop; once it has returned, the button
+            // closes the dialog, whatever its text reads.
+            buttonCancelDone.Click += new EventHandler(buttonCancelDone_Click);
+            // The close box and Alt+F4 go through the same cancellation path.
+            FormClosing += new FormClosingEventHandler(ProgressDialog_FormClosing);
 
             buttonDetails.Click += new EventHandler(buttonDetails_Click);
             buttonReport.Click += delegate(object sender, EventArgs e)
@@ -251,8 +265,59 @@
         {
             workStarted = true;
             // DoWork runs on a thread-pool thread, so DialogAction must not touch controls
-            // directly. It should report through UpdateStatus instead.
+            // directly. It should report through UpdateStatus instead, and poll ActionCanceled
+            // to stop early when the user cancels.
             backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary> True while DialogAction has been started and has not returned yet </summary>
+        bool IsActionRunning
+        {
+            get { return workStarted && !mActionFinished; }
+        }
+
+        void buttonCancelDone_Click(object sender, EventArgs e)
+        {
+            if (IsActionRunning)
+            {
+                // The click only asks the action to stop. The dialog stays open so the user can
+                // see when the action has really returned.
+                RequestCancel();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Before the work starts, and once the action has returned (including while the
+            // errors are shown modally from DoWork), closing works as it always did.
+            if (!IsActionRunning) return;
+
+            RequestCancel();
+
+            // A system shutdown or a kill from the task manager must not be held up. The worker
+            // finds the dialog disposed and skips its UI work.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            // Keep the window until the action returns; RunWorkerCompleted closes it then.
+            e.Cancel = true;
+            mCloseWhenFinished = true;
+        }
+
+        /// <summary> Ask the running action to stop at its next check of ActionCanceled </summary>
+        void RequestCancel()
+        {
+            if (mCancelRequested) return;
+            mCancelRequested = true;
+
+            ActionCanceled = true;
+            if (backgroundWorker.IsBusy) backgroundWorker.CancelAsync();
+
+            buttonCancelDone.Enabled = false;
+            labelStatus.Text = "Cancelling...";
         }
 
         void buttonDetails_Click(object sender, EventArgs e)
@@ -301,35 +366,52 @@
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (DialogAction != null)
-            {
-                // Runs the action with the current settings through DoSafe, which returns the
-                // error state instead of throwing here.
-                var result = Managers.CommunicationManager.DoSafe<bool>(DialogAction, Settings);
-                MethodInvoker showErrors = delegate
+            try
+            {
+                if (DialogAction != null)
                 {
-                    // Adding the error first makes mReport non-empty, so the check below takes the
-                    // errors branch. Errors added earlier by other callers lead to the same
-                    // branch.
-                    if (result.HasError) AddErrorDetail(result.ErrorString, result.StackTrace);
-
-                    if (!String.IsNullOrWhiteSpace(mReport))
+                    // Runs the action with the current settings through DoSafe, which returns the
+                    // error state instead of throwing here.
+                    var result = Managers.CommunicationManager.DoSafe<bool>(DialogAction, Settings);
+                    // Set before the errors are shown, so closing the modal dialog raised below
+                    // is not held back waiting for this very worker.
+                    mActionFinished = true;
+
+                    // A dialog closed by a system shutdown has nothing left to show errors in.
+                    if (IsDisposed) return;
+
+                    MethodInvoker showErrors = delegate
                     {
-                        buttonCancelDone.Text = "Done";
-
-                        labelStatus.Text = "Some errors occured. Please see errors log for more details.";
-                        progressBar.Value = 100;
-                        if (EventsLogger != null && EventsLogger.SendCallbackAction != null)
+                        // Adding the error first makes mReport non-empty, so the check below takes the
+                        // errors branch. Errors added earlier by other callers lead to the same
+                        // branch.
+                        if (result.HasError) AddErrorDetail(result.ErrorString, result.StackTrace);
+
+                        if (!String.IsNullOrWhiteSpace(mReport))
                         {
-                            EventsLogger.SendCallbackAction(100, labelStatus.Text);
+                            buttonCancelDone.Text = "Done";
+
+                            labelStatus.Text = "Some errors occured. Please see errors log for more details.";
+                            progressBar.Value = 100;
+                            if (EventsLogger != null && EventsLogger.SendCallbackAction != null)
+                            {
+                                EventsLogger.SendCallbackAction(100, labelStatus.Text);
+                            }
+                            // When the dialog was never shown, ShowDialog is called here and blocks
+                            // until the user closes it.
+                            if (!Visible) ShowDialog();
                         }
-                        // When the dialog was never shown, ShowDialog is called here and blocks
-                        // until the user closes it.
-                        if (!Visible) ShowDialog();
-                    }
-                };
-                // A dialog never shown has no handle yet, so the worker uses and shows it itself.
-                if (InvokeRequired) Invoke(showErrors); else showErrors();
+                    };
+                    // A dialog never shown has no handle yet, so the worker uses and shows it itself.
+                    if (InvokeRequired) Invoke(showErrors); else showErrors();
+                }
+            }
+            finally
+            {
+                // Also covers a missing DialogAction, so the dialog can always be closed.
+                mActionFinished = true;
+                // CancelAsync only raises a flag; hand it on as a cancelled run.
+                if (backgroundWorker.CancellationPending) e.Cancel = true;
             }
         }
 
@@ -351,8 +433,24 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The dialog may already be gone if it was closed by a system shutdown.
+            if (IsDisposed) return;
+
+            if (mCancelRequested || e.Cancelled)
+            {
+                // The action has returned, so the button can close the dialog now.
+                buttonCancelDone.Text = "Close";
+                buttonCancelDone.Enabled = true;
+                // The errors text set in DoWork stays when something was reported.
+                if (String.IsNullOrWhiteSpace(mReport)) labelStatus.Text = "Synchronization cancelled.";
+                // The user closed the window while the action ran; finish that close now.
+                if (mCloseWhenFinished) Close();
+                return;
+            }
+
             // The text changes to "Done" only when the bar reached 100 and ActionCanceled is
-            // false. Otherwise it keeps reading "Cancel".
+            // false. Otherwise it keeps reading "Cancel", although a click now only closes the
+            // dialog because the action has returned.
             if (!ActionCanceled && IsWorkFinished)  // button must be changed if whole operation was finished 
             {
                 buttonCancelDone.Text = "Done";
@@ -361,16 +459,28 @@
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Reports still queued after a shutdown close have no controls left to update.
+            if (IsDisposed) return;
+
             var progressValue = e.ProgressPercentage;
             if (progressValue >= progressBar.Value)
             {
                 progressBar.Value = progressValue;
-                labelStatus.Text = e.UserState as System.String;
+                // After a cancel request the bar still moves, but the label keeps saying so.
+                if (!mCancelRequested) labelStatus.Text = e.UserState as System.String;
             }
         }
 
         string mReport;
         bool workStarted;
         bool mDetailedView;
+        // Written on the UI thread and read by DialogAction on the worker thread.
+        volatile bool mActionCanceled;
+        // Set by the worker once DialogAction has returned; closing stops waiting from then on.
+        volatile bool mActionFinished;
+        // The user asked to stop; the UI shows it until the action returns.
+        bool mCancelRequested;
+        // The user closed the window while the action ran; RunWorkerCompleted closes it.
+        bool mCloseWhenFinished;
     }
 }
